In scene 7 the bridge needs six turns of the shield, and any click made while a turn is still playing is lost. A player who clicks at a natural pace has to wait out each animation and click again. Clicks on the turning shield should be remembered and played out one after another, with a short pause between turns, never past the final position. Pressing the back button meanwhile should drop the turns still waiting, though that press itself stays refused. Scene designers should be able to adjust the pause and limit how many clicks are remembered, with zero keeping today's behaviour.

The shield is a counter with an animation attached. ClickShit asks IsAllowOperation, sets isCustomOperation, raises _shitRotatedCount by one, saves, and hides the static shield. When the turn has played, AfterShitFramRotateAnim redraws the scene and clears isCustomOperation. The last position is 6, where the three map levels open and goTo16_2 replaces tapShesterenki.

The loss comes from the first check in ClickShit. While a turn is running isCustomOperation is true, and the inherited part of IsAllowOperation probably refuses on exactly that flag, so a second click returns without leaving any trace. That is right for most clicks in the scene, because they would start something unrelated in the middle of an animation. For the shield it is needlessly strict, since the only thing a further click can mean is one more turn of the same thing.

Take a fresh shield at count 0 and three quick clicks. Today the first brings the count to 1, and the other two arrive during the animation and disappear, so the scene settles at 1. With the new lines the first click still brings it to 1, the next two raise _shitQueuedTurns to 2, and the turns then play one by one until the count is 3.

The simplest alternative would be to let ClickShit raise the count immediately, even during a turn. I reject that because the redraw picks its state from _shitRotatedCount: the running animation would end on a count two or three steps further, and the player would see the bridge jump. It would also save turns that have not been shown. Keeping the waiting clicks in a separate number leaves the count meaning what it means now, the turns that have actually started.

Loosening IsAllowOperation itself is the other tempting route, and it is worse. Most handlers in the scene rely on that answer, so letting clicks through during a turn would also allow leaving, opening a window or taking the book mid-animation. Instead ClickShit looks at its own _isShitTurning flag first and only then asks the general question. I need a flag of its own because isCustomOperation is also raised for other animations, such as the shield being hung, and a click then should still be ignored.

The upper limit matters more than before. At present the collider is switched off by the redraw once the count reaches 6, but that redraw comes only after the turn, so until then a click may still reach the handler. Refusal was what made such a click harmless. Now the queue has to do that job, so QueueShitTurn accepts a click only while the count plus the turns already waiting is below SHIT_ROTATED_MAX.

A second example shows the edge. At count 4 with five fast clicks, today the result is 5. With the new lines the first click makes the count 5, the second is kept because 5 plus 0 is below 6, and the remaining three are dropped because 5 plus 1 is not. One queued turn follows, the count lands on 6, and OpenMapLevel runs once, at the end of that turn.

Since the limit now appears in four conditions that must agree, I give it a name and use it in the collider check, the exit check, the map check and the queue. The comparisons keep their present operators, so a saved count shows the same objects as before.

Between two turns I want a brief rest rather than an instant restart. The redraw in AfterShitFramRotateAnim has just shown the new bridge position, and going straight into the next animation would hide the static shield again at once. Using Invoke also means the next turn does not start from inside the callback of the animation that is just finishing. I don't know whether FrameAnimate would tolerate being restarted there, and this way the question does not arise. The pause is a public field, as is the number of remembered clicks, so both can be set in the inspector.

The default for shitMaxQueuedTurns is 5, which is the most that can be useful: the first click is always played at once, and at least one of the six turns is then spent. A value of 0 makes QueueShitTurn return every time, which gives the present behaviour where clicks during a turn are ignored.

Input stays blocked through the whole series, including the pauses, because isCustomOperation is cleared only when nothing is waiting. That could hold a player for several turns after they have changed their mind, so ClickBackButton empties the queue before its usual check. The press itself is still refused while the shield turns, as it is now, but only the running turn remains to be waited for, and a second press then leaves. When nothing is turning the queue is already 0, so the extra line has no effect.

That cancellation can fall inside the pause, after Invoke has been scheduled. StartQueuedShitTurn therefore looks at _shitQueuedTurns again before doing anything. If it finds none it clears both flags and stops, so the scene neither plays an unwanted turn nor stays locked. Taking one off the queue happens there too, not at scheduling time, which keeps the waiting turn counted in the limit while the pause runs.

Saving needs no new key. SaveSceneStates still runs at the start of every turn, right after the count is raised, so each queued turn is stored when it begins. Waiting clicks are deliberately not stored: if the manager is destroyed in the middle of a series, Unity cancels the pending Invoke and the scene comes back at the last turn that started.

A test should pin three clicks from 0 ending at 3 with input free again, five clicks from 4 ending at exactly 6 with the maps opened once, and a back press during a turn and during a pause, each leaving the count where it was. One more case with the click limit at 0 should show that extra clicks are ignored. The existing test that expects most[6] and goTo16_2 to be active should still hold, since clicking only after each turn has ended never touches the queue.

@@ -5,7 +5,9 @@
  * RotateMoveStepByStep or FrameAnimate animation whose callback redraws the scene and clears
  * isCustomOperation. Two SceneWindow subclasses read and change the public flags isPingvinPresent
  * and isKulonPresent and call back into this manager. Input is refused while either window is
- * animating, and several clicks first close an open window instead of acting.
+ * animating, and several clicks first close an open window instead of acting. Clicks on the shield
+ * while it is turning are kept and played out one by one after the running turn; isCustomOperation
+ * stays set until the last of them ends.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	
 	private bool _isShitPresent;
 	private int _shitRotatedCount;
+	// The count at which the bridge is in its final position and the shield turns no further.
+	private const int SHIT_ROTATED_MAX = 6;
+	
+	/// <summary>
+	/// How many clicks made during a turn are remembered. With 0, clicks on a turning shield are
+	/// ignored.
+	/// </summary>
+	public int shitMaxQueuedTurns = 5;
+	/// <summary>
+	/// Seconds between two queued turns, so that each bridge position can be seen.
+	/// </summary>
+	public float shitQueuedTurnPause = 0.15f;
+	// True from the first click until the last queued turn has ended, pauses included.
+	private bool _isShitTurning;
+	// Turns that are waiting to start. They are not saved: only started turns are in
+	// _shitRotatedCount.
+	private int _shitQueuedTurns;
+	
 	public RotateMoveStepByStep shit;
 	public GameObject shitCollider;
 	public GameObject shitDragHandler;
@@ -218,7 +238,7 @@
 			
 			// The shield stays clickable for counts 0 through 5; at 6 its collider is turned off,
 			// so clicks through it stop.
-			if (_shitRotatedCount < 6) {
+			if (_shitRotatedCount < SHIT_ROTATED_MAX) {
 				shitCollider.SetActive(true);
 			} else {
 				shitCollider.SetActive(false);
@@ -241,7 +261,7 @@
 		}
 		
 		// Only a count of exactly 6 swaps tapShesterenki for the goTo16_2 exit.
-		if (_shitRotatedCount == 6) {
+		if (_shitRotatedCount == SHIT_ROTATED_MAX) {
 			goTo16_2.SetActive(true);
 			tapShesterenki.SetActive(false);
 		} else {
@@ -318,6 +338,10 @@
 	}
 	
 	public override void ClickBackButton() {
+		// The player wants to leave, so the shield turns that have not started yet are dropped.
+		// The press itself is still refused below until the running turn ends.
+		_shitQueuedTurns = 0;
+		
 		if (!IsAllowOperation()) {
 			return;
 		}
@@ -452,19 +476,63 @@
 	}
 	
 	/// <summary>
-	/// Each click advances the count and saves it before the animation plays; the static shield is
+	/// Starts a turn of the shield. A click made while the shield is already turning is queued
+	/// instead and played out later, so it does not go through IsAllowOperation.
+	/// </summary>
+	public void ClickShit() {
+		if (_isShitTurning) {
+			QueueShitTurn();
+			return;
+		}
+		
+		if (!IsAllowOperation()) {
+			return;
+		}
+		
+		
+		isCustomOperation = true;
+		
+		
+		_isShitTurning = true;
+		StartShitTurn();
+	}
+	
+	/// <summary>
+	/// Remembers one more turn, unless the queue is full or the turns already waiting bring the
+	/// bridge to its final position. For example, at count 5 only one click is kept.
+	/// </summary>
+	private void QueueShitTurn() {
+		if (_shitQueuedTurns >= shitMaxQueuedTurns) {
+			return;
+		}
+		if (_shitRotatedCount + _shitQueuedTurns >= SHIT_ROTATED_MAX) {
+			return;
+		}
+		
+		_shitQueuedTurns++;
+	}
+	
+	/// <summary>
+	/// Invoked by name after the pause between two turns. The queue may have been dropped during
+	/// the pause; then no turn is started and input is allowed again.
+	/// </summary>
+	private void StartQueuedShitTurn() {
+		if (_shitQueuedTurns <= 0) {
+			_isShitTurning = false;
+			isCustomOperation = false;
+			return;
+		}
+		
+		_shitQueuedTurns--;
+		StartShitTurn();
+	}
+	
+	/// <summary>
+	/// Each turn advances the count and saves it before the animation plays; the static shield is
 	/// hidden and shitFrameRotateAnim is shown in its place until AfterShitFramRotateAnim swaps
-	/// them back.
-	/// </summary>
-	public void ClickShit() {
-		if (!IsAllowOperation()) {
-			return;
-		}
-		
-		
-		isCustomOperation = true;
-		
-		
+	/// them back. The caller has already set isCustomOperation and _isShitTurning.
+	/// </summary>
+	private void StartShitTurn() {
 		_shitRotatedCount++;
 		SaveSceneStates();
 		
@@ -483,11 +551,20 @@
 		// Reaching 6 opens three map levels through hudManager; the redraw that follows shows
 		// most[6] and goTo16_2 and disables shitCollider. For example, a click at count 5 brings
 		// the count to 6 and lands here.
-		if (_shitRotatedCount >= 6) {
+		if (_shitRotatedCount >= SHIT_ROTATED_MAX) {
 			hudManager.OpenMapLevel(new string[] { "ww16", "ww16_2", "MG6" });
 		}
 		
 		UpdateSceneObjectStates();		
+
+		// While turns are waiting, isCustomOperation stays set, so nothing else can be started
+		// during the pause.
+		if (_shitQueuedTurns > 0) {
+			Invoke("StartQueuedShitTurn", shitQueuedTurnPause);
+			return;
+		}
+		
+		_isShitTurning = false;
 
 		isCustomOperation = false;
 	}
